The optional text around the text input is harder to maintain than it should be. The check that treats blank text as not given is written out four times: twice in the Id fallback, once for the label and once for the help text. The label and help elements are assembled almost identically, and each derived test id is joined by hand. Please simplify this so that each rule lives in one place and the copies cannot drift apart. Rendered markup, attribute order, test ids, the Id fallback and the public parameters must all stay exactly as they are.

Three small rules are repeated here. The first is that null, empty or white-space text counts as not given. The Id getter applies it to its backing field and then to Label, and the rendering code applies it again before the label and before the help text. That makes four spellings of one decision, and two of them concern the same Label value. If someone later changes what counts as blank in one spot only, the label could disappear while its text still serves as the id, or the other way round.

The second rule is the shape of the text that accompanies the input. The label block opens an element, adds one attribute of its own, adds data-testid, adds the text and closes. The help block does the same five things. Only the values differ: label with for set to Id, against small with class set to form-text text-muted. The third rule is how a derived test id is formed: TestId with a suffix joined on, written separately for the label, the help text and the validation message. The comment explaining what happens when TestId is null sits beside the label alone, although it holds for all three.

I want one small function per rule. NullIfBlank turns blank text into null and returns anything else untouched, so the getter reads as its own precedence: the explicit id if it is usable, otherwise the label if it is usable, otherwise null. CompanionTestId joins the suffix and carries the remark about a null TestId. BuildCompanionText uses both and produces the element for the label or the help text.

The getter has to keep its exact results. With an id of three spaces and Label "Email", the present code fails the first check, passes the second and returns "Email". The new expression gets null from the first call and falls through to "Email" as well. With an id of " mail " it returns that string with its spaces both before and after, because NullIfBlank does not trim. When both are blank, the result is null either way, never an empty string.

For the shared element I considered a plain helper that takes the builder and a starting sequence number and adds one, two and three to it. I reject that because render tree sequence numbers are meant to be literals tied to a place in the source, and the framework's analyzer warns about computed ones. Returning a RenderFragment avoids the problem. AddContent wraps a fragment in its own region, so the helper can use the literals 0 to 3 for both elements while the call sites keep their own literals, 3 for the label and 17 for the help text.

The same choice settles the absent case. AddContent does nothing when it is handed a null fragment, so BuildCompanionText returns null for blank text and neither call site needs a condition. Take Help set to "Use your work address" and TestId "mail": today that gives a small element with class form-text text-muted, data-testid mail_Help and the text, and the fragment gives the same element with the attributes in the same order. With Help set to a single space, nothing is rendered before or after.

A null TestId deserves care, because tidying could easily alter it. At present TestId + "_Label" yields "_Label" when TestId is null, and the help text and validation message behave alike with their own suffixes. Markup tests may already select on those values, so CompanionTestId keeps the bare concatenation instead of dropping the attribute. The validation message is a component with child content, not a text element, so it shares only the test id rule and keeps its HideValidationMessage condition.

I leave the remaining sequence numbers alone. After the label's call they jump from 3 to the next existing literal, which is harmless, since they only need to increase in source order. Renumbering would touch many lines for no gain. The one structural difference is that the label and help frames now sit inside regions. Regions produce no markup, so only a test that inspects raw render tree frames could tell, and whether any such test exists still has to be checked.

Callers should notice nothing. The component is opened directly through a render tree builder in the tag list item and in the question answers view, and both depend only on the type and its parameters. No parameter changes name, type or default, and the three helpers are private, so nothing new becomes part of the component's surface.

Tests should pin the markup, not the helpers. Useful cases are Label "Email" with no Id, expecting for to be "Email"; an explicit Id alongside a label, expecting for to follow the Id; white-space Label and Help, expecting neither element; and a null TestId, expecting "_Label", "_Help" and "_ValidationMessage". One more case should clear Help between two renders and expect the small element to vanish while the input stays in place, since that exercises the null fragment on an update.

@@ -27,16 +27,7 @@
     [Parameter]
     public string? Id
     {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(_id))
-                return _id;
-
-            if (!string.IsNullOrWhiteSpace(Label))
-                return Label;
-
-            return null;
-        }
+        get => NullIfBlank(_id) ?? NullIfBlank(Label);
         set => _id = value;
     }
 
@@ -61,6 +52,38 @@
         _ => "text"
     };
 
+    /// <summary>
+    /// Null, empty and white-space text all count as not given and come back as null; any other
+    /// text comes back untouched.
+    /// </summary>
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
+    /// The suffix is appended even when TestId is null, which gives "_Label" for the label.
+    /// </summary>
+    private string CompanionTestId(string suffix) => TestId + suffix;
+
+    /// <summary>
+    /// Builds the label or help element, or gives null for blank text, for which AddContent renders
+    /// nothing. AddContent puts the fragment in a region of its own, so the sequence numbers here
+    /// are independent of those in BuildChildContent.
+    /// </summary>
+    private RenderFragment? BuildCompanionText(
+        string elementName, string attributeName, string? attributeValue, string testIdSuffix, string? text)
+    {
+        if (NullIfBlank(text) is null)
+            return null;
+
+        return content =>
+        {
+            content.OpenElement(0, elementName);
+            content.AddAttribute(1, attributeName, attributeValue);
+            content.AddAttribute(2, "data-testid", CompanionTestId(testIdSuffix));
+            content.AddContent(3, text);
+            content.CloseElement();
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MgBaseErrorBoundary>(0);
@@ -71,15 +94,7 @@
 
     private void BuildChildContent(RenderTreeBuilder content)
     {
-        if (!string.IsNullOrWhiteSpace(Label))
-        {
-            content.OpenElement(3, "label");
-            content.AddAttribute(4, "for", Id);
-            // The suffix is appended even when TestId is null, which gives "_Label".
-            content.AddAttribute(5, "data-testid", TestId + "_Label");
-            content.AddContent(6, Label);
-            content.CloseElement();
-        }
+        content.AddContent(3, BuildCompanionText("label", "for", Id, "_Label", Label));
 
         // With UseOnInputHandler set, each input event writes CurrentValue, so the EditContext
         // learns of every keystroke. Otherwise a no-op handler is attached, so the oninput
@@ -107,21 +122,14 @@
         content.SetUpdatesAttributeName("value");
         content.CloseElement();
 
-        if (!string.IsNullOrWhiteSpace(Help))
-        {
-            content.OpenElement(17, "small");
-            content.AddAttribute(18, "class", "form-text text-muted");
-            content.AddAttribute(19, "data-testid", TestId + "_Help");
-            content.AddContent(20, Help);
-            content.CloseElement();
-        }
+        content.AddContent(17, BuildCompanionText("small", "class", "form-text text-muted", "_Help", Help));
 
         // The inner framework ValidationMessage is bound to ValueExpression, so it lists the
         // EditContext's messages for this same field; Parent is passed through to the wrapper.
         if (!HideValidationMessage)
         {
             content.OpenComponent<BuiValidationMessage>(21);
-            content.AddComponentParameter(22, "TestId", TestId + "_ValidationMessage");
+            content.AddComponentParameter(22, "TestId", CompanionTestId("_ValidationMessage"));
             content.AddComponentParameter(23, "Parent", Parent);
             content.AddAttribute(24, "ChildContent", (RenderFragment)(messageContent =>
             {
